The display name of a gripper is currently just its type name, so the text meant for the user carries nothing beyond the order code. When the application type id matches no known part number, the user sees only the hardware type name, and the id that was looked up is lost.

The display name should show the part number in parentheses after the order code, for example "order code (8146670)". For an unmatched id it should show the hardware type name followed by "(type id 1234)". GetDeviceTypeName must keep returning what it returns today.

GetDeviceTypeDisplayName does nothing of its own today: it returns GetDeviceTypeName(appTypeId), and its summary says that both names are the same for this product group. GetDeviceTypeName walks the products from GetProductInformations(null), converts each PartNumber with Convert.ToUInt32, and returns the OrderCode of the first product whose number equals the id. If none matches, it returns HardwareTypeName. Whoever reads the display name therefore never sees the number that produced the match, although that number is what identifies the article.

The unmatched case is the weaker one. Two different unknown ids give exactly the same text, because HardwareTypeName does not depend on appTypeId. A user who sees that text cannot tell that the lookup failed, nor which id to report. The information is present in the parameter and is simply dropped.

I want to put the extra text into the display name only. Extending GetDeviceTypeName would be shorter, since the display name already delegates to it, but a type name is the kind of value that other code probably compares or uses as a key. The two methods exist separately, so the one intended for display is the right place for text aimed at a person. Every result of GetDeviceTypeName stays as it is, including the fallback to HardwareTypeName.

The display name needs to know whether a product was found, and GetDeviceTypeName hides that, because it returns a plain string in both cases. Comparing its result with HardwareTypeName would be a guess at the outcome, and it would still not give me the PartNumber. So I move the loop into a private method, FindProductByPartNumber, which returns the matching ProductInfo or null. Both name methods then use the same matching rule and cannot drift apart. Returning null fits the type, as IsDevice already compares the result of GetProductInfo with null, and that result is probably a ProductInfo too.

With appTypeId 8146670, the present code returns only the order code of the matching product as the display name. The new code returns that order code followed by " (8146670)". With an id such as 1234, assuming no product carries that part number, the present display name is the bare HardwareTypeName, and the new one is HardwareTypeName followed by " (type id 1234)". The words "type id" matter here: without them, an unmatched id would look like a valid part number. For the same two inputs GetDeviceTypeName still returns the order code and HardwareTypeName respectively.

Some edge cases carry over unchanged. The loop still takes the first match, and Convert.ToUInt32 still throws on a part number that is not numeric, which the existing comment rules out for the entries of this class. An id of 0 gets no special treatment and is shown as "(type id 0)" when nothing matches, which is honest about what was looked up. I print product.PartNumber rather than appTypeId in the matched case, so the text shows the part number exactly as the product list spells it.

The summary of GetDeviceTypeDisplayName becomes false with this change, so it has to describe the two new forms. The two format strings go next to the other private constants, which keeps the wording in one place. The scanner start-up code calls BlackListItem, and the base class constructs this device with a scan handler and a command manager; neither is affected. What still has to be checked is whether any consumer of the display name uses it for more than showing it, for example as a lookup key or in a narrow column.

A test should pin down both methods side by side. For a known part number, GetDeviceTypeName must equal the bare order code while the display name adds the part number in parentheses. For an unmatched id, GetDeviceTypeName must equal HardwareTypeName while the display name adds "type id" and the id in parentheses. Two different unmatched ids should also yield two different display names, since that is precisely what the present code fails to do.

@@ -16,6 +16,11 @@
         private const string ProductGroup = "HEPP-EP";
         private const string ProductDescription = "HEPP electric gripper Ethernet/IP";
         private const string ID = "E36648E0-2828-4EFF-9366-72B4ACC9E8CD";
+
+        // Display name of a known product: {0} is the order code, {1} the part number.
+        private const string KnownDisplayFormat = "{0} ({1})";
+        // Display name of an unmatched id: {0} is the hardware type name, {1} the id.
+        private const string UnknownDisplayFormat = "{0} (type id {1})";
 
         /// <summary>
         /// Used for testing only!
@@ -81,6 +86,25 @@
         }
 
         /// <summary>
+        /// Finds the product whose part number, read as a number, equals the application type id.
+        /// </summary>
+        /// <param name="appTypeId">The application type id</param>
+        /// <returns>The first matching product, or null if no part number matches.</returns>
+        private ProductInfo FindProductByPartNumber(uint appTypeId)
+        {
+            // A null device is passed, so the lookup relies on the static product list given to
+            // the constructor.
+            foreach (ProductInfo pi in GetProductInformations(null))
+            {
+                // Convert.ToUInt32 throws on a part number that is not numeric; every entry in
+                // this class's list is numeric.
+                if (Convert.ToUInt32(pi.PartNumber) == appTypeId)
+                    return pi;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets if the device is able to perform a Reboot.
         /// </summary>
         /// <param name="device">The device</param>
@@ -126,26 +150,25 @@
         /// </summary>
         public override string GetDeviceTypeName(uint appTypeId)
         {
-            // A null device is passed, so the lookup relies on the static product list given to
-            // the constructor.
-            foreach (ProductInfo pi in GetProductInformations(null))
-            {
-                // Convert.ToUInt32 throws on a part number that is not numeric; every entry in
-                // this class's list is numeric.
-                if (Convert.ToUInt32(pi.PartNumber) == appTypeId)
-                    return pi.OrderCode;
-            }
+            ProductInfo product = FindProductByPartNumber(appTypeId);
+            if (product != null)
+                return product.OrderCode;
             // Falls back to the hardware type name when no part number matches, so an unknown id
             // still gets a name.
             return HardwareTypeName;
         }
 
         /// <summary>
-        /// Display name and type name are the same for this product group.
+        /// Gives the order code followed by the part number, e.g. "order code (8146670)".
+        /// An id that matches no part number gives the hardware type name followed by that id.
         /// </summary>
         public override string GetDeviceTypeDisplayName(uint appTypeId)
         {
-            return GetDeviceTypeName(appTypeId);
+            ProductInfo product = FindProductByPartNumber(appTypeId);
+            if (product != null)
+                return string.Format(KnownDisplayFormat, product.OrderCode, product.PartNumber);
+
+            return string.Format(UnknownDisplayFormat, HardwareTypeName, appTypeId);
         }
     }
 }
